Work done between connecting and disconnecting shares one transaction, and the last disconnect always tries to commit it. Code that fails halfway through a group of writes cannot ask for them to be dropped, so a half-finished set is stored as if it were complete. Let any caller inside the shared access ask for the whole transaction to be discarded, and let callers see that this is pending. The final disconnect should then undo the work, still close the connection, and return false, with a way to tell this from a failed commit. Callers that never ask keep today's behaviour.

The controller gives all work between the first access and the last release a single transaction, and CloseTransaction is where that transaction ends. At present it has one ending: if sqltransaction is not null, it calls Commit. The only other outcome is an accident, when Commit throws a SQLiteException, which is logged and recorded in commitFailed. No path leads to a deliberate rollback.

That matters because a transaction is meant to make a group of writes stand or fall together. Suppose a caller connects, stores a first row, and then finds that the second one cannot be stored. It still has to disconnect, and disconnecting commits the first row. The serializable transaction protects against other connections, but it gives the caller no protection from its own half-finished work.

The property sqltransaction is public, so a caller could already call Rollback on it directly. I do not want to recommend that. The object would stay in the property, and the last release would call Commit on a transaction that is already finished. That call probably throws, and CloseTransaction catches only SQLiteException, so another exception type would escape. Nested work running after the early rollback would also probably be stored on its own, outside any transaction.

So the request has to be separate from the act. A caller marks the transaction as unwanted, and the controller ends it at the point where it ends every transaction, which is the release that brings AccessCounter down to zero. RequestRollback sets a flag and does nothing else, and CloseTransaction reads that flag to choose between Rollback and Commit. The counting stays as it is, and every AutoConnect still needs its matching AutoDisconnect.

Savepoints would be the finer alternative, since a nested access could then undo only its own part. The counter does not fit that well. It records how many accesses are open, not who opened them or in which order they end, and its locks are held only during each call. Two overlapping users could release in any order. Discarding the whole transaction is the promise that one shared transaction can keep.

The cost of that promise is that a request also discards writes made by anyone else who shares the same access. I accept it, because those writes already share one commit and one fate. It does mean that the outer caller has to find out. If AutoDisconnect returned true after a rollback, an outer caller would believe its rows were saved when an inner one had thrown them away.

For that reason AutoDisconnect returns false when its release rolls the work back, just as it does when the commit fails. From the caller's side, false then means that the work was not confirmed as stored. The two causes still call for different reactions, so LastReleaseRolledBack separates them: it is true only after a rollback that succeeded, and it stays false when a commit or a rollback throws.

Take a nested case. The outer caller connects and AccessCounter is 1, then an inner one connects and it is 2. The inner one writes a row, fails on the next and disconnects, which leaves 1 and returns true. The outer one disconnects, which leaves 0. Under the present lines Commit runs, the stray row is stored, and the outer AutoDisconnect returns true as well.

Under the new lines the inner caller calls RequestRollback before it disconnects, and gets true because a transaction is open. Its own AutoDisconnect still leaves 1 and still returns true, since nothing has ended yet. When the outer release reaches 0, CloseTransaction calls Rollback, the stray row is gone, AutoDisconnect returns false and LastReleaseRolledBack is true. If nobody makes a request, the same sequence ends in Commit and true, as it does today.

The flag must not outlive its transaction, or a later and healthy piece of work would be dropped. I clear it in the finally block of CloseTransaction, beside the line that sets sqltransaction to null, so it goes away whether the ending succeeds or throws. For the same reason RequestRollback refuses when sqltransaction is null: it returns false and leaves no flag behind for the next access to inherit.

LastReleaseRolledBack needs its reset in a different place. If only CloseTransaction touched it, a nested release in the next round would still see the old true, and AutoDisconnect would wrongly report false. ReleaseAttempt therefore sets it to false before it lowers the counter. Since ReleaseAttempt is public, code that calls it directly gets a correct value too, although commitFailed is still reset only in AutoDisconnect.

If Rollback itself throws a SQLiteException, the existing catch handles it: the error is logged, commitFailed is set and AutoDisconnect returns false. The transaction reference is cleared as before. Closing the connection afterwards probably discards whatever was pending, because SQLite does not keep uncommitted work, but I do not report that as a clean rollback. The comment on commitFailed has to say that it now covers both endings.

I also considered refusing new nested accesses once a rollback is pending. A caller that ignores a false result from AutoConnect and disconnects anyway would then lower a counter it never raised, and end the transaction under someone else. IsRollbackRequested is the gentler answer, since code about to start expensive work can look first. It reads under counterLock, the lock that RequestRollback also takes, and neither takes autoConnectLock, so the order of the locks does not change.

I know that OAStorage hands this controller's connection to its storage contexts and to a command, so its writes probably fall under the same transaction, though that is worth checking with a context that saves and then asks for a rollback. Tests should pin down the nested case above, a plain commit in the access right after a rollback, a request with no access open returning false, and a nested release after an earlier rollback returning true.

@@ -4,7 +4,8 @@
  * recreates it when a test query on MAPPINGS fails, and then prepares the shared connection.
  * Callers wrap their work in AutoConnect and AutoDisconnect. The first access opens the connection
  * and a serializable transaction, nested accesses only raise a counter, and the last release
- * commits and closes. Both locks are static, so every instance shares them.
+ * commits and closes, or rolls back and closes when RequestRollback was called in between. Both
+ * locks are static, so every instance shares them.
  */
 using System;
 using System.Data.SQLite;
@@ -30,7 +31,7 @@
         private SQLiteConnection sqlconnection { get; set; }
         /// <summary>
         /// Shared by all work between the first AccessAttempt and the last ReleaseAttempt, and
-        /// cleared after each commit attempt.
+        /// cleared after each attempt to commit it or roll it back.
         /// </summary>
         public SQLiteTransaction sqltransaction { get; set; }
         public bool isCreating = false;
@@ -59,10 +60,37 @@
         public int AccessCounter { get; set; }
 
         /// <summary>
-        /// Set by CloseTransaction when a commit throws. AutoDisconnect resets it first, so it
-        /// reports only the outcome of its own release.
+        /// Set by CloseTransaction when a commit or a requested rollback throws. AutoDisconnect
+        /// resets it first, so it reports only the outcome of its own release.
         /// </summary>
         private bool commitFailed = false;
+
+        /// <summary>
+        /// Set by RequestRollback and cleared together with the transaction, so a request never
+        /// reaches the work of a later access. Guarded by counterLock.
+        /// </summary>
+        private bool rollbackRequested = false;
+
+        /// <summary>
+        /// True while the open transaction is due to be rolled back by the last release. Work
+        /// added in the meantime is discarded with the rest.
+        /// </summary>
+        public bool IsRollbackRequested
+        {
+            get
+            {
+                lock (counterLock)
+                {
+                    return rollbackRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent release rolled the transaction back on request. It tells that
+        /// case apart from a failed commit, because AutoDisconnect returns false for both.
+        /// </summary>
+        public bool LastReleaseRolledBack { get; private set; }
 
         public OAConnectionControler(string dbID)
         {
@@ -154,10 +182,12 @@
 			lock (autoConnectLock)
             {
                 // Reset before releasing so an earlier commit failure is not reported again. A
-                // release that leaves the counter above zero always returns true.
+                // release that leaves the counter above zero always returns true, even while a
+                // rollback is pending. The last release returns false when the work was rolled
+                // back, so an outer caller learns that a nested one discarded its changes.
                 commitFailed = false;
                 ReleaseAttempt();
-                return !commitFailed;
+                return !commitFailed && !LastReleaseRolledBack;
             }
         }
 
@@ -182,15 +212,25 @@
         }
 
         /// <summary>
-        /// Commit errors are logged and recorded for AutoDisconnect, and the transaction is cleared
-        /// regardless, so the next access starts a fresh one.
+        /// Commits, or rolls back when RequestRollback was called. Errors of either are logged and
+        /// recorded for AutoDisconnect, and the transaction and the request are cleared regardless,
+        /// so the next access starts a fresh one.
         /// </summary>
         void CloseTransaction()
         {
             try
             {
                 if (sqltransaction != null)
-                    sqltransaction.Commit();
+                {
+                    if (rollbackRequested)
+                    {
+                        sqltransaction.Rollback();
+                        // Reached only when the rollback did not throw.
+                        LastReleaseRolledBack = true;
+                    }
+                    else
+                        sqltransaction.Commit();
+                }
             }
             catch (SQLiteException ex)
             {
@@ -200,6 +240,7 @@
             finally
             {
                 sqltransaction = null;
+                rollbackRequested = false;
             }
         }
 
@@ -350,12 +391,35 @@
             }
         }     
 
+        /// <summary>
+        /// Asks the last release to roll the shared transaction back instead of committing it. The
+        /// request covers all work since the first access, including that of other callers, and
+        /// cannot be withdrawn. The caller must still release its own access. Returns false, and
+        /// requests nothing, when no transaction is open.
+        /// </summary>
+        public bool RequestRollback()
+        {
+            lock (counterLock)
+            {
+                // Without this check the request would wait for the next access and discard it.
+                if (sqltransaction == null)
+                    return false;
+
+                rollbackRequested = true;
+                return true;
+            }
+        }
+
         public void ReleaseAttempt()
         {
             lock (counterLock)
             {
+                // Reset on every release, so a nested one does not repeat an earlier rollback.
+                LastReleaseRolledBack = false;
+
                 // Example: starting from 2, two releases leave 1 and then 0, and only the second
-                // commits and closes. An extra release would reach -1 and is clamped back to 0.
+                // commits or rolls back, and closes. An extra release would reach -1 and is
+                // clamped back to 0.
                 AccessCounter -= 1;
                 if (AccessCounter <= 0)
                 {
